The number and currency formatting helpers in ldCommon are wasteful for how often they run. The currency text box reformats its text through AddCommasToStrDecimal, probably on every change. Today that builds the grouped number one character at a time by prepending to a string, so a value of n characters creates a new string for every character and comma, and the work grows with the square of the length. It also builds several intermediate strings on the way. The formatting helpers should each produce their result with a fixed, small number of allocations. Every output must stay exactly as it is today, including the odd cases.

The present AddCommasToStrNumber walks the input from the right. At each step it runs NumStr = Num[len] + NumStr, and on every third character it also runs NumStr = "," + NumStr. Each of those statements allocates a fresh string and copies everything built so far. A seven-character input such as "1234567" therefore allocates nine strings of growing length before the final Remove(0,1) check, and the copying cost is quadratic in the input length. AddCommasToStrDecimal adds more on top. It may append ".00" to Num, searches for "." a second time, takes two Substrings, and then concatenates the grouped part with the decimals. Since the currency text box assigns this result back to its Text, probably on each keystroke, this runs on the UI thread far more often than anything else in the class.

My plan is to write the grouped characters straight into a char array sized in advance, filling it from the right end, and to create a single string from the occupied part. The array size is easy to bound. A comma is only written when ctr equals 3, which first happens on the third character, and after a reset ctr needs three more characters to reach 3 again. So there are at most len / 3 commas (integer division), and len + len / 3 slots always suffice. For "123" that is 4 slots holding ",123", and the leading comma is then dropped.

I am not using a StringBuilder with Insert(0, ...). That would still shift the whole contents on every prepend. Building the characters in reverse order and then reversing them would need a second buffer. Filling a fixed array from the back matches the existing right-to-left loop directly, so the existing logic carries over almost unchanged. I am putting the loop into a private helper, GroupDigits, which writes the range Num[first..last) so that it ends just before a given index and returns the index of its first character. AddCommasToStrNumber and AddCommasToStrDecimal can then share it, and the decimal version can put its decimals in the same buffer after the grouped part.

The exact behaviour of the old loop has to carry over, odd cases included. The comma test is ctr == 3 && ( len == 0 || Num[len-1] != '-' ). In the helper the index i runs over the range, and i == first plays the role of len == 0. When the character to the left is a minus sign, ctr is not reset. It becomes 4 and keeps climbing, so no further commas are ever written. "12-345678" therefore gives "12-345,678" under the old lines, and the helper reproduces that because it keeps ctr handling identical. The old leading-comma step removes exactly one comma, and only when the built string starts with one. An input of ",12" builds ",,12" and comes back as ",12". The helper does the same: it advances pos by one only when Buffer[pos] is ','. It also checks pos < BufEnd first, so an empty range never looks past its own region.

The empty string needs its own branch. The old loop never runs, NumStr stays null, and the method returns null. AddCommasToStrDecimal depends on that, because null + Decimals is just Decimals. The new AddCommasToStrNumber returns null for a zero length before allocating anything. A null argument still throws NullReferenceException at Num.Length, as it does now.

For AddCommasToStrDecimal I search for the point once with the char overload IndexOf( '.' ). When there is no point, the old code appended ".00" and searched again, which always found the point at the old length. So I set decIndex to Num.Length and note that three characters of decimals, ".00", go after the grouped part. When there is a point, the decimals are the tail from decIndex, copied with Num.CopyTo. The buffer holds wholeSize = decIndex + decIndex / 3 slots for the grouped part, followed by the decimals. The result is a single new String from the helper's returned start to the end.

Take "-123.45". The old lines group "-123". The comma slot before '1' is skipped because Num[0] is '-', so the result is "-123" + ".45" = "-123.45". In the new lines decIndex is 4, wholeSize is 5 and the buffer has 8 slots. The helper fills slots 1 to 4 with "-123" and returns 1, ".45" fills slots 5 to 7, and the result is again "-123.45". Now take "1234". The old lines build "1234.00", group "1234" into "1,234" and return "1,234.00". The new lines use 5 grouped slots, fill them with "1,234" starting at 0, write ".00" into slots 5 to 7, and return "1,234.00" with one string allocation. An input of ".5" leaves the grouped region empty, the helper returns wholeSize, and the result is ".5", as the existing comment promises. An empty input gives ".00" both ways.

The string overload IndexOf(".") uses a culture-sensitive comparison. For the digits, signs and points this box deals with, it finds the same position as the char overload, which is an ordinal scan and much cheaper. The same reasoning applies in CurrencyStrToDecimal. There IndexOf( "$", 0, num.Length ) becomes IndexOf( '$' ), and both give -1 for an empty string. I keep the quirk that the first character is dropped whenever a '$' appears anywhere, not the '$' itself. Remove( 0,1 ) and Substring( 1 ) give the same string, so Convert.ToDecimal sees the same text. I add a comment so the quirk does not look accidental.

DecimalToCurrencyStr also wastes work. Amount.Trim() builds a string that is thrown away, the point is searched with the string overload, and up to two concatenations follow. I drop the discarded Trim along with its comment, which would otherwise be left describing a line that no longer exists. I search once with IndexOf( '.' ), choose a padding of ".00", "00", "0" or nothing, and build the result with a single String.Concat. A null padding adds nothing there, which covers the old switch falling through when two or more digits follow the point. For 3.5m, ToString gives "3.5", the length after the point counts as 2, the padding is "0", and the result is "$3.50", the same as now. The old code computed StrLenAfterDec even when there was no point. That value was never used in that branch, so moving the subtraction into the switch changes nothing.

Callers keep the same signatures and the same results. The currency text box still receives the same text. The visible method names, parameters and return values are untouched, and the only new member is private.

Tests should pin down the behaviour that the rewrite has to reproduce exactly, beyond the existing cases "123456", "-123.45", "$3.50" and "$8.89". "" should give null from AddCommasToStrNumber and ".00" from AddCommasToStrDecimal. "123" should give "123", since it exercises the leading-comma drop at the smallest size. "-123456" should give "-123,456". "12-345678" should give "12-345,678". ",12" should give ",12". ".5" should give ".5" and "1234" should give "1,234.00". A long run of digits, a few hundred characters, is also worth checking, both to confirm the buffer bound holds and to guard against a return to per-character string building.

@@ -393,97 +393,131 @@
 		/// </summary>
 		public static string AddCommasToStrNumber( string Num )
 		{
-			string NumStr = null;
-			string StrReturn = null;
-
-			int len = Num.Length - 1;
+			int len = Num.Length;
+
+			// "" has nothing to group and gives null.
+			if( len == 0 )
+			{
+				return null;
+			}
+
+			// A comma can come before every third character at most, so this size always
+			// suffices and only the result string is created.
+			int size = len + ( len / 3 );
+			char[] Buffer = new char[ size ];
+
+			int start = GroupDigits( Num, 0, len, Buffer, size );
+
+			return new String( Buffer, start, size - start );
+		}
+
+		/// <summary>
+		/// method to Add commas to a number\n
+		/// Parameters
+		/// </summary>
+		public static string AddCommasToStrDecimal( string Num )
+		{
+			int decIndex = Num.IndexOf( '.' );
+			bool HasPoint = ( decIndex != -1 );
+			int decLength = 3;
+
+			if( HasPoint )
+			{
+				decLength = Num.Length - decIndex;
+			}
+			else
+			{
+				// No decimal point: the whole string is grouped and ".00" goes after it.
+				decIndex = Num.Length;
+			}
+
+			// The grouped whole part and the decimals share one buffer. The whole part is empty
+			// when the string starts with '.', so ".5" returns ".5".
+			int wholeSize = decIndex + ( decIndex / 3 );
+			char[] Buffer = new char[ wholeSize + decLength ];
+
+			int start = GroupDigits( Num, 0, decIndex, Buffer, wholeSize );
+
+			if( HasPoint )
+			{
+				Num.CopyTo( decIndex, Buffer, wholeSize, decLength );
+			}
+			else
+			{
+				Buffer[ wholeSize ] = '.';
+				Buffer[ wholeSize + 1 ] = '0';
+				Buffer[ wholeSize + 2 ] = '0';
+			}
+
+			return new String( Buffer, start, Buffer.Length - start );
+		}
+
+		/// <summary>
+		/// method writing Num[first..last) into Buffer so that it ends just before BufEnd, with a
+		/// comma before every third character counted from the right.\n
+		/// @return Returns the index in Buffer of the first character written.\n
+		/// </summary>
+		private static int GroupDigits( string Num, int first, int last, char[] Buffer, int BufEnd )
+		{
+			int pos = BufEnd;
 			int ctr = 1;
 
-			while( len >= 0 )
-			{
-				NumStr = Num[len] + NumStr;
-				
+			for( int i = last - 1; i >= first; i-- )
+			{
+				Buffer[--pos] = Num[i];
+
 				// No comma goes between a minus sign and the first digit.
-				if( ctr == 3 && ( len == 0 || Num[len-1] != '-' ) )
-				{
-					NumStr = "," + NumStr;
+				if( ctr == 3 && ( i == first || Num[i-1] != '-' ) )
+				{
+					Buffer[--pos] = ',';
 					ctr = 0;
 				}
 
-				len--;
 				ctr++;
 			}
 
-			// A leading comma appears when the digit count is a multiple of three, e.g. "123456"
-			// builds ",123,456"; NumStr stays null for "".
-			if( NumStr != null && NumStr[0] == ',' )
-			{
-				StrReturn = NumStr.Remove(0,1);
+			// A leading comma appears when the character count is a multiple of three, e.g.
+			// "123456" fills ",123,456"; only that one comma is dropped.
+			if( pos < BufEnd && Buffer[pos] == ',' )
+			{
+				pos++;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Method to Convert a decimal into a string with format: $9.99.
+		/// </summary>
+		public static string DecimalToCurrencyStr( decimal num )
+		{
+			string Amount = num.ToString();
+			string Padding = null;
+
+			int DecLocation = Amount.IndexOf( '.' );
+
+			if( DecLocation == -1 )
+			{
+				Padding = ".00";
 			}
 			else
 			{
-				StrReturn = NumStr;
-			}
-
-			return StrReturn;
-		}
-
-		/// <summary>
-		/// method to Add commas to a number\n
-		/// Parameters
-		/// </summary>
-		public static string AddCommasToStrDecimal( string Num )
-		{
-			string Decimals = null;
-
-			int decIndex = Num.IndexOf( "." );
-
-			if( decIndex == -1 )
-			{
-				Num += ".00";
-				decIndex = Num.IndexOf( "." );
-			}
-
-			Decimals = Num.Substring( decIndex, Num.Length - decIndex );
-
-			// The whole part is grouped as a number; it is null when the string starts with '.',
-			// so ".5" returns ".5".
-			return AddCommasToStrNumber( Num.Substring( 0, decIndex ) ) + Decimals;
-		}
-
-		/// <summary>
-		/// Method to Convert a decimal into a string with format: $9.99.
-		/// </summary>
-		public static string DecimalToCurrencyStr( decimal num )
-		{
-			string Amount = num.ToString();
-			// Trim's result is discarded, so Amount is unchanged here.
-			Amount.Trim();
-
-			int DecLocation = Amount.IndexOf( ".", 0, Amount.Length );
-			// Counts the '.' itself, so 1 means nothing after it and 2 means one digit; e.g. "3.5"
-			// becomes "3.50".
-			int StrLenAfterDec = Amount.Length - DecLocation;
-		
-			if( DecLocation == -1 )
-			{
-				Amount = Amount + ".00";
-			}
-			else
-			{
-				switch( StrLenAfterDec )
+				// Counts the '.' itself, so 1 means nothing after it and 2 means one digit; e.g.
+				// "3.5" becomes "3.50".
+				switch( Amount.Length - DecLocation )
 				{
 					case 1:
-						Amount = Amount + "00";
+						Padding = "00";
 						break;
 
 					case 2:
-						Amount = Amount + "0";
+						Padding = "0";
 						break;
 				}
 			}
 
-			return "$" + Amount;
+			// One concatenation builds the result; a null Padding adds nothing.
+			return String.Concat( "$", Amount, Padding );
 		}
 
 		/// <summary>
@@ -493,12 +527,12 @@
 		{
 			decimal Amount = new decimal( 0 );
 
-			int DollarSignLoc = num.IndexOf( "$", 0, num.Length );
+			// The first character is dropped whenever a '$' appears anywhere in the string.
+			int DollarSignLoc = num.IndexOf( '$' );
 
 			if( DollarSignLoc !=-1 )
 			{
-				string strCopy = num.Remove( 0,1 );
-				Amount = Convert.ToDecimal( strCopy );
+				Amount = Convert.ToDecimal( num.Substring( 1 ) );
 			}
 
 			return Amount;
